The skill selection menu breaks when a monster has fewer than three learned skills or when the offered skill cannot be found. An empty slot reads "none", but tapping it still opens the "forget" prompt. That prompt formats the name of a skill that does not exist, so it either fails or names a placeholder. An empty slot should take the offered skill at once, with no forget step. If there is no offered skill, any tap should drop the offer rather than overwrite a learned skill with nothing. After either case the menu should move on to the next reserved skill, or close.

Init fills four slots. Slots 0 to 2 come from mMonsterCtrl.Skill(i) and slot 3 from MonsterSkillLibrary.GetData(mNewSkillId). A slot counts as filled only when the skill is non-null and its id is above zero. Otherwise its label is set to "none" and its comment is cleared. TapButton ignores that decision. It looks the skill up a second time and always goes to the "ForgetSkill" popup, which formats mSelectSkill.Name into the text.

That causes two concrete failures. If Skill(1) returns null and the "ForgetSkill" entry exists, tapping slot 1 dereferences a null mSelectSkill and throws a NullReferenceException before any popup appears. If Skill(1) returns a placeholder skill with id 0, the slot shows "none" but the popup asks the player to forget that placeholder by name. If the player confirms, LearningSkill(1, mNewSkillId) runs, and then the "ForgetSkill2" popup claims a skill was forgotten when nothing real was. Neither outcome fits a slot the menu itself calls empty.

The offered skill has the same problem in reverse. When MonsterSkillLibrary.GetData(mNewSkillId) gives nothing usable, slot 3 reads "none". Tapping slot 3 crashes the same way. Tapping a learned slot runs the full forget flow and ends in LearningSkill(index, mNewSkillId), which replaces a real skill with an id that has no library entry. The player loses a skill and gains nothing.

My fix first makes the display and the tap agree. Init will keep the skill it decided to show for each slot in a per-slot array, storing null when the slot is empty. TapButton will read the selected skill from that array instead of calling Skill or GetData again. The "is this slot empty" test becomes one small static helper, skill == null || skill.id <= 0, the negation of the existing condition skill != null && skill.id > 0. Init's display branch uses the helper, so both places share one definition of empty. The display stays exactly as it is for every input.

Next, TapButton gains a path for the cases with nothing to forget. If the offered skill is missing, any tap calls LearningSkill(-1, -1). That is the call the file already makes when the player chooses to give up the offered skill, so no learned slot is touched. If the offered skill exists but the tapped learned slot is empty, it calls LearningSkill(index, mNewSkillId) at once. No confirmation is needed because nothing is lost. Filled slots, with a valid offered skill, keep the current two-popup flow unchanged.

After the direct path, the menu has to do what it already does once the player dismisses "ForgetSkill2". If IsReservedSkill() still reports a reservation, it calls Reset() to rebuild for that skill; otherwise it calls UIController.Instance.EndMenu(). That logic sits inside TapPopUpBackButton, guarded by the eForget2 check. I'll move it into a private method and call it from both places. The back-button handler keeps its eForget2 guard and its comment travels with the moved code, so its behaviour stays the same.

I considered another way to handle empty slots: keep the popup and swap in different text. "ForgetSkill" and "ForgetSkill2" are the only popup keys this file knows, and both format a skill name that an empty slot does not have. A new key would rest on data I cannot assume exists. If PopUpLibrary.GetData returned null for it, no popup would open, the eForget2 back tap would never come, and the menu would hang. Skipping the popup uses only calls the file already makes.

I also considered disabling the buttons of empty slots. That would stop the crash but leave the player unable to put the new skill into a free slot. For a monster with only one or two skills, a free slot is the obvious place for it. It would also need button-state calls on UISpriteGroupButton that the file does not use today.

The literal 3 that stands for the offered slot appears in Init, in TapButton and in TapPopUpNextButton. Since I'm already reworking all three spots, they will use (int)ESkillSelect.eNew. The Init comment that says "Index 3 is ESkillSelect.eNew" becomes false as written, so I'll rewrite it to describe the enum member. The wrapper methods TapButton0 to TapButton3 keep their names and still pass 0 to 3, because Init wires the buttons by the string "TapButton"+i.

On timing: the per-slot array is written only on a successful Init, and Reset clears isInited and calls Init again. So after a direct learn that leads to Reset, the array holds the next reserved skill's view before any further tap arrives. When FinishSelect ends the menu instead, Close runs FeedingMode and clears isInited as before. A stale array does no harm because the next open runs Init.

Here is how the existing flow runs under the new code. A monster has three copies of "たいあたり" and is offered "フードパワー". All four slots are filled, and the labels read those four names as today. Tapping group 0 sets mSelectIndex to 0 and takes the cached "たいあたり" as mSelectSkill. It then opens "ForgetSkill" with that name, as it does now. Confirming calls LearningSkill(0, mNewSkillId) and shows "ForgetSkill2", and dismissing that runs the shared finish step. Each observable step matches the current code.

Now the new case. Suppose Skill(1) returns null and mNewSkillId is 12 with a valid library entry. Today, tapping slot 1 throws on mSelectSkill.Name. With the change, slot 1's cached entry is null while slot 3's is not. So the tap calls LearningSkill(1, 12), skips both popups, and then either calls Reset() or ends the menu, depending on IsReservedSkill(). If mNewSkillId instead had no entry, the same tap would call LearningSkill(-1, -1) and finish the same way.

A test should pin down several cases. Tapping an empty learned slot learns the offered skill into that slot and opens no popup. Tapping any slot while the offered skill is missing discards the offer and leaves the three learned skills as they were. The existing all-filled case must still show the four names and open the forget confirmation on a tap of group 0. A further case would leave a second reservation pending after the direct learn, and check that the menu rebuilds with the new offer in slot 3 instead of closing.

One gap remains that I'm choosing not to touch. If "ForgetSkill2" is missing from the popup data, the confirmed flow still never reaches the finish step. That is a separate data problem and not part of the empty-slot handling.

@@ -27,6 +27,8 @@
     public SpriteText[] skillComments = new SpriteText[(int)ESkillSelect.eMax];
     
     MonsterSkill mSelectSkill = null;
+    // The skill each slot shows, or null when the slot is shown as empty.
+    MonsterSkill[] mSlotSkills = new MonsterSkill[(int)ESkillSelect.eMax];
     int mFloorId = -1;
     int mNewSkillId = -1;
     int mSelectIndex = -1;
@@ -60,18 +62,20 @@
         for (int i = 0; i < (int)ESkillSelect.eMax; ++i)
         {
             MonsterSkill skill = null;
-            // Index 3 is ESkillSelect.eNew, the skill being offered. Slots 0 to 2 show the skills
+            // ESkillSelect.eNew is the skill being offered. The other slots show the skills
             // already learned.
-            if(i == 3){
+            if(i == (int)ESkillSelect.eNew){
                 skill = MonsterSkillLibrary.GetData(mNewSkillId);
             }else{
                 skill = mMonsterCtrl.Skill(i);
             }
+            // Kept so a tap acts on exactly what the slot shows.
+            mSlotSkills[i] = IsEmptySkill(skill) ? null : skill;
 
             SpriteText label = skillNames[i];
             SpriteText comment = skillComments[i];
 
-            if (skill != null && skill.id > 0)
+            if (!IsEmptySkill(skill))
             {
                 if (skillFrame[i] != null)
                 {
@@ -110,6 +114,14 @@
 
         isInited = true;
     }
+
+    /// <summary>
+    /// A slot is shown as empty when it has no skill or only a placeholder without an id.
+    /// </summary>
+    static bool IsEmptySkill(MonsterSkill skill)
+    {
+        return skill == null || skill.id <= 0;
+    }
     
     /// <summary>
     /// These wrappers are reached only through the name set in Init. Renaming or removing one
@@ -131,14 +143,25 @@
     void TapButton(int index)
     {
         mSelectIndex = index;
-        mSelectSkill = null;
-        if (index == 3)
-        {
-            mSelectSkill = MonsterSkillLibrary.GetData(mNewSkillId);
-        }
-        else
-        {
-            mSelectSkill = mMonsterCtrl.Skill(index);
+        mSelectSkill = mSlotSkills[index];
+
+        bool hasNewSkill = mSlotSkills[(int)ESkillSelect.eNew] != null;
+        if (!hasNewSkill || mSelectSkill == null)
+        {
+            // Nothing would be forgotten here, so no confirmation is asked for.
+            if (!hasNewSkill || index == (int)ESkillSelect.eNew)
+            {
+                // There is no offered skill to learn, so the offer is dropped and every learned
+                // slot is kept.
+                mMonsterCtrl.LearningSkill(-1, -1);
+            }
+            else
+            {
+                // An empty learned slot takes the offered skill directly.
+                mMonsterCtrl.LearningSkill(index, mNewSkillId);
+            }
+            FinishSelect();
+            return;
         }
 
         PopUpData popData = PopUpLibrary.GetData("ForgetSkill");
@@ -159,7 +182,7 @@
         popup.No = (int)EPopUp.eNone;
         if (no == (int)EPopUp.eForget)
         {
-            if (mSelectIndex == 3)
+            if (mSelectIndex == (int)ESkillSelect.eNew)
             {
                 // Choosing the offered skill passes -1 for both slot and id, so no learned slot is
                 // replaced.
@@ -187,16 +210,21 @@
         popup.No = (int)EPopUp.eNone;
         if(no == (int)EPopUp.eForget2)
         {
-            // While a skill is still reserved, the menu is rebuilt for it. Otherwise the menu
-            // ends.
-            if(mMonsterCtrl.IsReservedSkill())
-            {
-                Reset();
-            }
-            else
-            {
-                UIController.Instance.EndMenu();
-            }
+            FinishSelect();
+        }
+    }
+
+    void FinishSelect()
+    {
+        // While a skill is still reserved, the menu is rebuilt for it. Otherwise the menu
+        // ends.
+        if(mMonsterCtrl.IsReservedSkill())
+        {
+            Reset();
+        }
+        else
+        {
+            UIController.Instance.EndMenu();
         }
     }
 
